The mail action tests leave things behind on every run. Each template test leaves a temporary folder holding the attachment and the template. The saved-action test and the MAPI test leave temporary files. Worse, the MAPI tests set MAPI_STUB_OUTPUT for the whole process and never put it back, so after the failure test any later code in the same test process still sees the deliberately broken path. Each test should clean up the folders and files it created, and should restore MAPI_STUB_OUTPUT to its earlier value or unset it, even when an assertion fails.

The tests in this class build a mail action from an XML template, run it, and check the result. WriteTemplate creates a fresh folder with Directory.CreateTempSubdirectory on every call and writes report.txt and template.xml into it. SavedActionSendsTheSameMail also creates a file with Path.GetTempFileName for the serialized action. MapiModeHandsTheMailToSimpleMapi creates a record file the same way. None of these paths is deleted. A full run leaves one folder per template and two stray temp files, and repeated runs keep adding to them.

The more serious leak is the environment. Both MAPI tests call setenv("MAPI_STUB_OUTPUT", ..., 1) through libc, so the value reaches native code in the process. Nothing resets it afterwards. Suppose MapiFailureEndsInAnException runs last among the MAPI tests. The variable then holds "/nonexistent/record" for the rest of the process. Anything later in that process that goes through the MAPI stub gets a failure that has nothing to do with its own code. If MapiModeHandsTheMailToSimpleMapi runs last, the variable keeps pointing at a temp file that nobody deletes. The original value, set or unset, is lost either way.

xUnit creates a new instance of the test class for each test and disposes it after the test if the class implements IDisposable. That gives me one cleanup point per test that runs whether the assertions pass or throw. The class becomes MailActionTests : IDisposable. It keeps a list of the temporary paths the current test created. Dispose deletes them and restores the variable. Per-test try/finally blocks would also work, but every test would repeat the same cleanup, and it would be easy to forget for the next test that writes a template.

To let WriteTemplate record its folder, it has to become an instance method instead of static. It is called inside the test methods, directly or from lambdas, so the lambdas capture the instance. Send stays static because it only invokes the callback it is given, and AssertTemplateMail stays static as well. The comment on the new folder gains a sentence saying that Dispose deletes it together with both files. SavedActionSendsTheSameMail registers its saved file right after Path.GetTempFileName, and the MAPI success test registers its record file the same way.

Restoring the variable needs its value from before the test. I cannot read it with Environment.GetEnvironmentVariable. On Unix the managed runtime probably keeps its own copy of the environment taken at start-up, which setenv does not update. Reading the earlier value that way would therefore be unreliable, and the file already uses libc for this reason. So I add getenv, returning an IntPtr that is turned into a string with Marshal.PtrToStringAnsi, and unsetenv, both from libc.so.6 like the existing setenv.

A small SetStubOutput method replaces the two direct setenv calls. The first time a test calls it, it reads the current value: null if getenv returns IntPtr.Zero, otherwise the string. It also sets a flag saying the test changed the variable. Every call then does the same setenv(..., path, 1) as today. Later calls in the same test do not overwrite the saved value, so Dispose always returns to the state before the test, not some state in between. The variable name becomes a constant so the reader, the setter and the restorer cannot drift apart.

Dispose restores first and deletes files second. If the flag is set and the saved value is null, it calls unsetenv. Otherwise it calls setenv with the saved value. Tests that never touch MAPI leave the flag false, and the variable is not touched at all. That matters because the SMTP tests should not gain any environment side effect of their own.

For deletion, the list holds both folders and plain files. A folder from WriteTemplate is removed with Directory.Delete(path, true), which also removes report.txt and template.xml. Anything else goes through File.Delete, which does not throw when the file is already gone. A folder also answers false to File.Exists, so checking Directory.Exists first and falling back to File.Delete handles both cases without a second check. By the time Dispose runs, the StreamWriter in the saved-action test has been closed by its using block, and the SMTP server in Send has been disposed. No handle I can point to still holds these files. Whether the action itself keeps the attachment open after Execute still has to be checked, but a send that finished probably does not.

Two examples. Start with MAPI_STUB_OUTPUT unset and run MapiModeHandsTheMailToSimpleMapi. Today the variable ends up holding the record path, and both the record file and the template folder stay on disk. With the new lines, SetStubOutput saves null. Dispose calls unsetenv, deletes the record file, and deletes the folder with its two files, so the process and the temp directory look as they did before. Now start with the variable set to some path X and run MapiFailureEndsInAnException. Today it ends as "/nonexistent/record". With the new lines, Dispose puts X back and deletes the template folder. The failure test creates no record file, since the stub is expected to fail to write there, so there is nothing else to remove.

The assertions themselves stay exactly as they are. The MAPI success test still expects the same seven lines in the same order. The failure test still expects an InvalidOperationException whose message contains MAPISendMail. The SMTP tests still check sender, recipients, subject, body and attachment. The comments about setting the variable through libc remain true, because SetStubOutput still uses setenv. No test loses a check. What changes is only what the class leaves behind after each test.

One limit remains. xUnit may run other test classes in parallel with this one, and the environment is process-wide. Restoring the variable after each test does not stop another class from seeing the stub path while a MAPI test is running. Only this class touches MAPI_STUB_OUTPUT, probably, so the practical gain is that nothing outlives the test that set it. Serializing the MAPI tests against other classes would be a separate decision. Adding System.Collections.Generic for the list is the only new import.

@@ -6,6 +6,7 @@
  * raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
     /// <summary>
     /// テンプレートファイルから作成したメール転送アクションのテスト。
     /// </summary>
-    public class MailActionTests
+    public class MailActionTests : IDisposable
     {
         /// <summary>
         /// Type id for which the factory is expected to build the mail action.
@@ -28,13 +29,30 @@
         private static readonly Guid MailActionType = new Guid("{01FB329E-E6ED-4F80-A8C0-6AE7281B86CB}");
 
         /// <summary>
+        /// Environment variable the MAPI stub writes its record to.
+        /// </summary>
+        private const string StubOutputVariable = "MAPI_STUB_OUTPUT";
+
+        /// <summary>
+        /// Temporary folders and files the current test created; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Whether the current test changed MAPI_STUB_OUTPUT, and the value it had before.
+        /// </summary>
+        private bool stubOutputChanged;
+        private string previousStubOutput;
+
+        /// <summary>
         /// 添付ファイルと、それを送るテンプレートファイルを書き、テンプレートのパスを返す。
         /// </summary>
-        private static string WriteTemplate(string mode, int port, string sender)
+        private string WriteTemplate(string mode, int port, string sender)
         {
             // A new folder per call keeps calls from overwriting each other's attachment or
-            // template.
+            // template. Dispose deletes it together with both files.
             string folder = Directory.CreateTempSubdirectory().FullName;
+            temporaryPaths.Add(folder);
             string attachment = Path.Combine(folder, "report.txt");
             File.WriteAllText(attachment, "42 jobs ran");
             string template = Path.Combine(folder, "template.xml");
@@ -111,6 +129,7 @@
                 // returns the saved file. Send then builds its action from the written XML rather
                 // than from the template.
                 string saved = Path.GetTempFileName();
+                temporaryPaths.Add(saved);
                 XmlSerializer serializer = new XmlSerializer(typeof(MailActionImpl));
                 using (StreamWriter writer = new StreamWriter(saved))
                 {
@@ -124,13 +143,65 @@
         [DllImport("libc.so.6")]
         private static extern int setenv(string name, string value, int overwrite);
 
+        [DllImport("libc.so.6")]
+        private static extern int unsetenv(string name);
+
+        [DllImport("libc.so.6")]
+        private static extern IntPtr getenv(string name);
+
+        /// <summary>
+        /// Points MAPI_STUB_OUTPUT at the given path and remembers the earlier value so that
+        /// Dispose can put it back.
+        /// </summary>
+        private void SetStubOutput(string path)
+        {
+            if (!stubOutputChanged)
+            {
+                // The earlier value is read through libc as well, because the managed copy of the
+                // environment is not updated by setenv.
+                IntPtr current = getenv(StubOutputVariable);
+                previousStubOutput = current == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(current);
+                stubOutputChanged = true;
+            }
+            setenv(StubOutputVariable, path, 1);
+        }
+
+        public void Dispose()
+        {
+            // The variable is process-wide, so a value left behind would reach code that runs
+            // later in the same process.
+            if (stubOutputChanged)
+            {
+                if (previousStubOutput == null)
+                {
+                    unsetenv(StubOutputVariable);
+                }
+                else
+                {
+                    setenv(StubOutputVariable, previousStubOutput, 1);
+                }
+            }
+            foreach (string path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void MapiModeHandsTheMailToSimpleMapi()
         {
             string record = Path.GetTempFileName();
+            temporaryPaths.Add(record);
             // The variable is set through libc so that native code in the process sees it. The
             // file is then expected to hold one line per detail, in the order asserted below.
-            setenv("MAPI_STUB_OUTPUT", record, 1);
+            SetStubOutput(record);
             string template = WriteTemplate("Mapi", 25, "backend@example.com");
             new ActionFactory().Create(MailActionType, template).Execute();
 
@@ -148,7 +219,7 @@
             // A path inside a folder that does not exist is expected to make the send fail. The
             // failure must surface as the InvalidOperationException from Check that names
             // MAPISendMail.
-            setenv("MAPI_STUB_OUTPUT", "/nonexistent/record", 1);
+            SetStubOutput("/nonexistent/record");
             IAction action = new ActionFactory().Create(MailActionType, WriteTemplate("Mapi", 25, ""));
             Assert.Contains("MAPISendMail", Assert.Throws<InvalidOperationException>(action.Execute).Message);
         }
